Reading a data block, a measurement bitmap or the dataset screenshot out of the native library yields only a raw pointer, with the size coming from a second call or a by-reference argument. Every caller has to pair the two correctly and copy the bytes itself, and the pointer refers to native memory that the caller does not control.

Please let callers get each of these three as an ordinary byte array of their own. Content with no bytes should give an empty array, and a size without data behind it should fail clearly. The existing bindings must keep working unchanged.

The three things a caller can pull out of the native side as raw bytes are the data block, the measurement bitmap and the screenshot, and all three come back as an IntPtr. For a data block the length is a separate call, GetBinaryDataSize, which the comment tells the caller to make first. For a bitmap it is GetBitmapSize, whose comment spells out the recipe by hand: allocate a byte array of that size and use Marshal.Copy. For the screenshot the length arrives through a ref argument of the same call that returns the pointer.

So the knowledge of how to turn these pointers into usable data sits in comments, and each caller has to carry it out. I know that FioLib does call GetBinaryDataSize and GetBinaryData one after the other, and that it calls GetBitmap and DatasetGetScreenShotData as well, so the same steps are probably repeated there three times with small variations. That is the gap I want to close at the place where the pairing rules are already written down.

The rules are easy to get slightly wrong, because the three cases do not agree. GetBinaryDataSize returns a UInt32, GetBitmapSize an Int32, and DatasetGetScreenShotData writes a UInt32. Marshal.Copy wants an Int32 length, so two of the three need a narrowing conversion and one does not. Nothing in the signatures warns about a pointer being used with the size of another identifier either.

There is also the question of lifetime. The header says that the edited set lives inside the native library between calls, and the screenshot comment says the returned pointer refers to native memory. A pointer held across a later call that changes or unloads that state is probably stale. A managed copy taken straight away does not have that problem, and that is the main reason I want to return arrays and not some wrapper around the pointer.

I add three public static methods next to the bindings they build on: ReadBinaryData, ReadBitmap and DatasetReadScreenShotData. Each one fetches size and pointer, then hands both to one private helper, CopyNativeBlock, which does the copying. The names start with Read, or keep the Dataset prefix where the binding has it, so they sort beside the raw calls without being mistaken for exports of safio.dll.

One alternative is to let the marshaler do the work by declaring the return type as byte[] with a MarshalAs attribute. That does not fit here: a returned native array carries no length, and the size comes from another function or a ref argument, which a return attribute cannot refer to. The bindings therefore have to stay IntPtr, and the copy has to be ordinary managed code.

Another option is to change the existing getters so that they return arrays directly. That would break the callers that assign the result to an IntPtr, as FioLib does for all three. Leaving the externs exactly as they are and offering the arrays beside them lets callers move over one at a time, or not at all, and the native interface itself is not touched.

For the helper's size parameter I choose Int64. Both UInt32 and Int32 widen to it without a cast, so neither kind of size is altered on the way in, and the one narrowing step to Int32 happens in a single place under checked. The alternative is a cast in each of the two unsigned methods, which is precisely the sort of detail that gets forgotten.

Take a bitmap whose size is reported as 1024. Today the caller gets the number 1024 and a pointer, allocates a byte array of 1024 and copies by hand. With ReadBitmap it gets a byte array of length 1024 holding the same bytes, and the pointer never leaves the method. The raw pair still gives what it gives now for anyone who wants it.

At the other end, suppose GetBinaryDataSize reports 3000000000. A caller today who writes a plain unchecked cast to int ends up with -1294967296 and a confusing failure later on. In the helper, the checked conversion raises an OverflowException at once. A negative size from GetBitmapSize, say -1, passes the conversion but fails with the same exception type when the array is allocated, so long as a pointer came with it, so neither case reaches Marshal.Copy.

A size of zero needs a decision of its own. The helper returns an empty array before it looks at the pointer, because a native library may well return a null pointer when there is nothing to point at, and a missing screenshot is a normal situation rather than an error. In DatasetReadScreenShotData the local size starts at 0, so if the native side leaves it alone the result is also an empty array. Callers can then test Length and never have to test for null.

A null pointer together with a nonzero size is different: the two answers contradict each other, and returning an empty array would hide that. The helper throws an InvalidOperationException whose message contains the reported size. Without that check Marshal.Copy would complain about a null argument, which points at the caller's parameters and not at the native answer. What the library does with an unknown identifier still has to be checked; the new methods pass the identifier through and do not guess.

Some comments have to follow. The class summary says that all members are static extern declarations, which stops being true, so it now says that all are static and names the managed exceptions. The header gains a sentence about the copies, and the three getter comments point to the matching method. Size and pointer are still two native calls for blocks and bitmaps, so the copy is only right if nothing alters the shared state in between; the comment on ReadBinaryData says so, as a lock around these two calls alone would not stop other bindings from changing it.

A test needs safio.dll, since the helper is private and the inputs come from the library. The useful one adds a small array through AddBinaryData, for example the bytes 1, 2, 3, reads it back through ReadBinaryData with its identifier and compares length and content, then clears the set and checks that the array still holds 1, 2, 3. A second one should load a dataset without a screenshot and expect an array of length 0, and a third should compare ReadBitmap's length with GetBitmapSize for the same measurement.

@@ -5,7 +5,9 @@
  * setter, Add, Clear, Load and Save call works on that one shared state. Callers fill it through
  * setters and Add calls and write it out with MeasSetSaveFile, or fill it with MeasSetLoadFile and
  * read it back through getters. Measurements and data blocks are addressed by the UInt32
- * identifiers that the Add calls return.
+ * identifiers that the Add calls return. The Read methods are managed code on top of these
+ * bindings: they return a data block, a bitmap or the screenshot as a byte array that belongs to
+ * the caller and does not depend on the shared state afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,10 @@
 namespace WizardSetEditor.Code.FioLayer
 {
   /// <summary>
-  /// All members are static extern declarations, so the class is used only through its type name,
-  /// and with no access modifier it is internal to its assembly. Each binding resolves the export
+  /// All members are static, so the class is used only through its type name, and with no access
+  /// modifier it is internal to its assembly. They are extern declarations, except for
+  /// ReadBinaryData, ReadBitmap, DatasetReadScreenShotData and the private helper these three
+  /// share, which are ordinary managed methods. Each binding resolves the export
   /// with the same name as the method, and the runtime loads the DLL and looks up the entry on
   /// first call. A missing library or export therefore shows up as an exception at that first call,
   /// not at startup.
@@ -176,12 +180,26 @@
     public static extern UInt32 GetNofDatasets();
     /// <summary>
     /// The pointer has no length, so a caller copying the block needs GetBinaryDataSize for the
-    /// same dataId first.
+    /// same dataId first. ReadBinaryData does both and returns a managed copy.
     /// </summary>
     [DllImport("safio.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr GetBinaryData(UInt32 dataId);
     [DllImport("safio.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern UInt32 GetBinaryDataSize(UInt32 dataId);
+    /// <summary>
+    /// Returns the whole data block as a new array, which is empty if the block has no bytes. Size
+    /// and pointer come from two native calls, so the shared state must not be changed from another
+    /// thread while this method runs.
+    /// </summary>
+    /// <param name="dataId">Identifier of the data block, as for GetBinaryData.</param>
+    /// <returns>A copy of the block that belongs to the caller, never null.</returns>
+    public static byte[] ReadBinaryData(UInt32 dataId)
+    {
+      UInt32 size = GetBinaryDataSize(dataId);
+      IntPtr source = GetBinaryData(dataId);
+
+      return CopyNativeBlock(source, size);
+    }
     [DllImport("safio.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern UInt32 GetNofMeasurements();
     [DllImport("safio.dll", CallingConvention = CallingConvention.StdCall)]
@@ -208,12 +226,25 @@
 
     /// <summary>
     /// For example, if this returns 1024, a caller allocates a byte[1024] and copies that many
-    /// bytes from GetBitmap with Marshal.Copy.
+    /// bytes from GetBitmap with Marshal.Copy. ReadBitmap does exactly that.
     /// </summary>
     [DllImport("safio.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern Int32 GetBitmapSize(UInt32 measId);
     [DllImport("safio.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr GetBitmap(UInt32 measId);
+    /// <summary>
+    /// Returns the bitmap of one measurement as a new array, which is empty if GetBitmapSize
+    /// reports no bytes. As with ReadBinaryData, size and pointer come from two native calls.
+    /// </summary>
+    /// <param name="measId">Identifier of the measurement, as for GetBitmap.</param>
+    /// <returns>A copy of the bitmap bytes that belongs to the caller, never null.</returns>
+    public static byte[] ReadBitmap(UInt32 measId)
+    {
+      Int32 size = GetBitmapSize(measId);
+      IntPtr source = GetBitmap(measId);
+
+      return CopyNativeBlock(source, size);
+    }
     [DllImport("safio.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr GetBitmapName(UInt32 measId);
     [DllImport("safio.dll", CallingConvention = CallingConvention.StdCall)]
@@ -253,9 +284,23 @@
     /// <summary>
     /// The size of the screenshot data is passed by reference, so the native side writes it back
     /// into the caller's variable; the returned pointer refers to native memory.
+    /// DatasetReadScreenShotData returns the same bytes as a managed copy.
     /// </summary>
     [DllImport("safio.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr DatasetGetScreenShotData(ref UInt32 size);
+    /// <summary>
+    /// Returns the screenshot of the loaded dataset as a new array. The size starts at 0, so the
+    /// array is empty if the native side reports no screenshot bytes. The copy stays usable after
+    /// DatasetUnloadFile.
+    /// </summary>
+    /// <returns>A copy of the screenshot bytes that belongs to the caller, never null.</returns>
+    public static byte[] DatasetReadScreenShotData()
+    {
+      UInt32 size = 0;
+      IntPtr source = DatasetGetScreenShotData(ref size);
+
+      return CopyNativeBlock(source, size);
+    }
 
     [DllImport("safio.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern Int16 DatasetXmlLoadFile([MarshalAs(UnmanagedType.LPWStr)]String filename);
@@ -297,5 +342,32 @@
     [DllImport("safio.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern void MediatingEnvChangeAllSettings(BiasTInterfaces.Bnc1Mode bnc1Mode, BiasTInterfaces.Bnc2Mode bnc2Mode, BiasTInterfaces.BiasTMode biasTMode, Double level);
     // end of Bias T commands
+
+    /// <summary>
+    /// Copies a block of native memory into a new managed array. The size is an Int64 so that both
+    /// the UInt32 and the Int32 sizes of the bindings arrive here unaltered; a size that no array
+    /// length can express ends in an OverflowException.
+    /// </summary>
+    /// <param name="source">Start of the native block; not looked at if size is 0.</param>
+    /// <param name="size">Number of bytes the native library reported for the block.</param>
+    /// <returns>The copied bytes, or an empty array if size is 0.</returns>
+    private static byte[] CopyNativeBlock(IntPtr source, Int64 size)
+    {
+      if (size == 0)
+      {
+        return new byte[0];
+      }
+
+      if (source == IntPtr.Zero)
+      {
+        throw new InvalidOperationException("The native library reported a size of " + size + " bytes but returned no data.");
+      }
+
+      Int32 length = checked((Int32)size);
+      byte[] block = new byte[length];
+      Marshal.Copy(source, block, 0, length);
+
+      return block;
+    }
   }
 }
